The enemy works out which side of the player it is on twice in the facing code, once for the sprite flip and once for `left`, which places the gun. It also reads the stun flag from the animator twice per frame. Both should come from one check each, so the flip and the gun side cannot drift apart.

`FacingPlayer` evaluates `transform.position.x > player.transform.position.x` in two separate ternaries. The first sets `ls.x` to `Mathf.Abs(ls.x)` or its negation. The second sets `left` to 1 or -1. `Update` later uses `left` to offset the gun by `.2f * left`. The two results always agree today, but only because the same expression appears twice. If someone later changes one comparison, for example to add a dead zone or swap the side convention, the sprite would face one way while the gun sits on the other side.

The fix is to compute `left` once and derive the scale from it: `ls.x = Mathf.Abs(ls.x) * left`. `left` is either 1 or -1, so this gives exactly the two values the old ternary produced. I keep `left` as the single source because `Update` already consumes it for the gun position. I also keep the guards `state < 2` and `player != null`, so facing still freezes while shooting or stunned.

The stun handling at the top of `Update` has the same kind of duplication. It calls `anim.GetBool("stun")` twice, once to force state 3 and once, negated, to release state 3 back to 0. I read the flag once into a local and use an if / else-if. When stunned, state becomes 3. Otherwise, if state is 3, it becomes 0. The original logic has the same truth table, because the second condition could only fire when the flag was false.

Examples:
- With the enemy at x = 3, the player at x = 1 and a scale x of -1, both versions give `left` = 1 and `ls.x` = 1.
- With the player at x = 5, both give `left` = -1 and `ls.x` = -1.
- When the x values are equal, the comparison is false in both versions, giving -1 and a negative scale.

A test should check that the sign of `localScale.x` always matches the side the gun is offset to, and that state returns to 0 once stun clears. Elsewhere the program waits on `state` reaching 2 and then 0, and this keeps those transitions as they are.

@@ -50,8 +50,9 @@
 
     void Update()
     {
-        if(anim.GetBool("stun")) state = 3;     // stun
-        if(!anim.GetBool("stun") && state == 3) state = 0;
+        bool stunned = anim.GetBool("stun");
+        if(stunned) state = 3;     // stun
+        else if(state == 3) state = 0;
         if(scr_self.hp < 1) {           // death
             Destroy(gameObject);
             Destroy(gun);
@@ -102,11 +103,10 @@
         if(state < 2) {
             if(player != null)
             {
-                Vector3 ls = transform.localScale;
-                ls.x = ((transform.position.x > player.transform.position.x) ? 
-                        Mathf.Abs(ls.x) : Mathf.Abs(ls.x) * -1);
                 left = ((transform.position.x > player.transform.position.x) ? 
                         1 : -1);
+                Vector3 ls = transform.localScale;
+                ls.x = Mathf.Abs(ls.x) * left;
                 transform.localScale = ls;
             }
         }
